Dragging a template onto the chart area gives the user no say in which charts receive it. A drop that hits a chart never offers the apply-to-all route, and a drop that misses always brings up the same yes/no question. Someone restyling a whole sheet has to aim for empty space and confirm every time.

Let the user choose, beside the template list, between today's behaviour, always applying to all charts, and applying only to the chart under the pointer. Today's behaviour stays the default. The choice need not survive closing the chart.

The decision about who receives a dropped template sits inside OnTemplateDrop, and it has a single input: whether m_attachUnit.Hit(e.X, e.Y) succeeds. If it does, the method goes straight to ApplyTemplate(templatePath). If it does not, a message box asks whether to apply the template to everything, and only a yes sets oa.IsRefreshAllMode to true. The user's intent never enters into it except through that question.

That leaves two awkward gaps. Applying to all is reachable only by missing, so a user who wants every chart restyled has to find a spot where Hit returns false, which is presumably hard when the charts fill the area. And a user who never wants the apply-to-all route still gets the question after every stray drop. Both come from the same cause: the rule is fixed in the method, with nowhere to state a preference.

I want three modes. The first is exactly what happens now. The second applies to all units wherever the drop lands, with no question. The third applies only when the drop hits, and silently cancels a miss. They cover the two gaps without taking anything away from someone who likes the present prompt, so the first has to be what a freshly built chart starts with.

The choice needs to be where the gesture begins. The template list lives in panelTemplate, which OnInitComponent fills with m_ucSelTemplate, so a drop-down under that list is in view just when a drag starts. A modifier key during the drag would be less code, but nobody would discover it, and it would still leave the question popping up for people who always answer the same way. A "don't ask again" tick on the message box would help with misses only and do nothing for a drop that hits.

A combo box also beats a single check box here. A check box could say "apply to all", but it has no room for the third mode, and two check boxes would allow a contradictory pair. DevExpress.XtraEditors is already the source of the panels in this class, so ComboBoxEdit introduces no new dependency. I set its TextEditStyle to DisableTextEditor so that it is a pure list and the user cannot type something that matches no item.

Layout depends on the order in which the controls go into the panel. WinForms lays out docked children starting from the one added last, so if the combo is added after the selector and docked to the bottom, it claims its strip first and the filling selector takes what is left. Adding it before the selector would let the selector cover the whole panel and overlap it. That is why InitDropModeEditor is called right after m_ucSelTemplate gets DockStyle.Fill. It also comes after panelTemplate.Controls.Clear(), so the new control is not swept away.

The combo stores text, while the drop logic wants a mode, so I tie the two together through position. TemplateDropMode has explicit values 0, 1 and 2, and the items are added in the same order. GetDropMode turns SelectedIndex back into a mode, and anything it does not recognise, such as -1, becomes AskOutside. Falling back to the asking mode is the safe direction, because the other fallback could overwrite every chart without a word. Comparing the caption strings instead would break the first time somebody rewords a caption.

The combo field is null until OnInitComponent runs, as the selector fields around it are. GetDropMode treats null as AskOutside too. That matters mainly because OnInitComponent is overridable and a derived chart could build its own layout without this control while keeping the drop handler; such a chart then gets the behaviour it has today.

The decision itself moves to ConfirmDropScope, which takes the hit result and reports both whether to go on and whether to go to all units. Keeping those two answers separate is important: a miss in the third mode and a "No" in the first both mean stop, whereas a hit and a confirmed miss both mean go on but with different reach. OnTemplateDrop then sets IsRefreshAllMode only when the wider reach is wanted, and leaves it alone otherwise, just as a hit does now.

One detail I deliberately keep is that Hit is called for every drop, even in the all-units mode, where its result does not influence the scope. The name sounds like a pure query, but the message text talks about no chart having focus, so Hit probably also moves the focus to the chart under the pointer. Skipping the call in one mode could then leave the selection behind in that mode only. Calling it always costs nothing and keeps the three modes alike in this respect.

Take a drop for which Hit returns true. Under the present lines the question is skipped, IsRefreshAllMode is not touched and the template is applied. With the first or third item chosen, that is still what happens. With the second item, ConfirmDropScope returns true with applyToAll true, so IsRefreshAllMode becomes true before ApplyTemplate runs, and no question appears. That is the case that cannot be reached at all today.

Now take a drop for which Hit returns false. Today the question appears; "No" returns false, and "Yes" sets IsRefreshAllMode to true and carries on. The first item gives the same question with the same text, title and buttons, and the same two outcomes. The second item goes straight to applying to all. The third returns false immediately, so neither the question nor ApplyTemplate is reached. The existing note beside the ApplyTemplate call, that the apply-to-all mode lasts only for this drop, remains right, since the choice lives in the combo and the flag is merely raised from it each time.

I leave the selector's own apply route alone. ApplyTemplate is a separate way in for templates, and widening its reach through a setting that speaks of dragging would surprise people, so the captions all begin with the words for dropping a template. I also do not store the choice. Persisting it would mean deciding on a settings location for something that takes one click to pick, and a chart that quietly remembers "all charts" from last week is a poor surprise. The descriptive comments on the file and on OnTemplateDrop need to mention the choice, because the statement that a miss always asks is no longer the full story.

The tests already create this chart through Host.Create, so a test for this can start from there. It should pin down that the combo begins at index 0, that index 1 raises the all-units flag during the apply for both a hit and a miss, and that index 2 returns false on a miss without applying anything. Index 0 on a miss opens a modal box, so that path is better checked by hand, along with how the combo sits beneath the template list at the dock's normal width.

@@ -5,7 +5,8 @@
  * finally the two selectors, whose events call back into this class. The colour bar, background
  * and property dialogs all act on the unit returned by the attach unit's GetSelected(false), and
  * each refreshes that unit or its chart afterwards. Focus changes and layer edits flow between the
- * selector and the attach unit through event handlers.
+ * selector and the attach unit through event handlers. A drop-down list below the template selector
+ * sets which units a template dragged onto the chart area is applied to.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
         private DevExpress.XtraEditors.PanelControl panelTemplate;
         private DevExpress.XtraEditors.PanelControl panelUnit;
         /// <summary>
+        /// Which units a dropped template is applied to. The values are the item positions in
+        /// m_cmbDropMode, so the two must keep the same order.
+        /// </summary>
+        private enum TemplateDropMode
+        {
+            /// <summary>
+            /// A drop that hits is applied at once; one that misses asks about applying to all.
+            /// </summary>
+            AskOutside = 0,
+            /// <summary>
+            /// Every drop is applied to all units without asking.
+            /// </summary>
+            AllUnits = 1,
+            /// <summary>
+            /// A drop that hits is applied at once; one that misses is cancelled without asking.
+            /// </summary>
+            HitUnitOnly = 2
+        }
+        /// <summary>
+        /// Null until OnInitComponent builds it; GetDropMode returns AskOutside before then.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit m_cmbDropMode = null;
+        /// <summary>
         /// Null until OnInitComponent builds it, and the methods that use it check for null first,
         /// except OnFilterValue.
         /// </summary>
@@ -291,8 +315,32 @@
             panelTemplate.Controls.Clear();
             panelTemplate.Controls.Add(m_ucSelTemplate);
             m_ucSelTemplate.Dock = DockStyle.Fill;
+            // Must come after the selector is added, so that the list docks below it.
+            InitDropModeEditor();
 
             return true;
+        }
+        /// <summary>
+        /// Adds the drop-mode list to the bottom of the template tab. It starts at AskOutside, and
+        /// the choice is not stored anywhere.
+        /// </summary>
+        private void InitDropModeEditor()
+        {
+            m_cmbDropMode = new DevExpress.XtraEditors.ComboBoxEdit();
+            m_cmbDropMode.Name = "cmbDropMode";
+            // Same order as TemplateDropMode.
+            m_cmbDropMode.Properties.Items.AddRange(new object[] {
+                "拖放模板：空白处询问",
+                "拖放模板：应用到所有图版",
+                "拖放模板：仅应用到目标图版"});
+            // Only the listed items can be chosen, no free text.
+            m_cmbDropMode.Properties.TextEditStyle =
+                DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            m_cmbDropMode.ToolTip = "将模板拖放到图版区域时的应用范围";
+            m_cmbDropMode.SelectedIndex = (int)TemplateDropMode.AskOutside;
+
+            panelTemplate.Controls.Add(m_cmbDropMode);
+            m_cmbDropMode.Dock = DockStyle.Bottom;
         }
         /// <summary>
         /// Assumes the attach unit is a OneToOneAssUnit, which OnCreateAttachUnit here provides.
@@ -358,9 +406,51 @@
             return unit.RefreshData();
         }
         /// <summary>
-        /// Expects a dragged TreeListNode whose Tag holds the template path. If the drop point does
-        /// not hit the attach unit, the user is asked whether to apply the template to all units,
-        /// and "No" cancels the drop.
+        /// Reads the mode from the list in the template tab. A missing list or an unknown position
+        /// counts as AskOutside, which never applies to all units without a question.
+        /// </summary>
+        private TemplateDropMode GetDropMode()
+        {
+            if (m_cmbDropMode == null) return TemplateDropMode.AskOutside;
+
+            switch (m_cmbDropMode.SelectedIndex)
+            {
+                case (int)TemplateDropMode.AllUnits:
+                    return TemplateDropMode.AllUnits;
+                case (int)TemplateDropMode.HitUnitOnly:
+                    return TemplateDropMode.HitUnitOnly;
+                default:
+                    return TemplateDropMode.AskOutside;
+            }
+        }
+        /// <summary>
+        /// Returns false if the drop is to be cancelled. Otherwise applyToAll tells whether the
+        /// template goes to all units.
+        /// </summary>
+        private bool ConfirmDropScope(bool isHit, out bool applyToAll)
+        {
+            applyToAll = false;
+            switch (GetDropMode())
+            {
+                case TemplateDropMode.AllUnits:
+                    applyToAll = true;
+                    return true;
+                case TemplateDropMode.HitUnitOnly:
+                    return isHit;
+                default:
+                    if (isHit) return true;
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show("当前无任何图版有焦点，是否将模板默认应用到所有？",
+                        "应用模板", MessageBoxButtons.YesNo) == DialogResult.No) return false;
+
+                    applyToAll = true;
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Expects a dragged TreeListNode whose Tag holds the template path. The mode chosen in the
+        /// template tab decides whether the template goes to all units. In the default mode, if the
+        /// drop point does not hit the attach unit, the user is asked whether to apply the template
+        /// to all units, and "No" cancels the drop.
         /// </summary>
         protected virtual bool OnTemplateDrop(BaseUnit unit, DragEventArgs e)
         {
@@ -372,13 +462,12 @@
 
             string templatePath = node.Tag.ToString();
 
-            if (!m_attachUnit.Hit(e.X, e.Y))
-            {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("当前无任何图版有焦点，是否将模板默认应用到所有？",
-                    "应用模板", MessageBoxButtons.YesNo) == DialogResult.No) return false;
-
+            // Hit is called in every mode, even when its result does not affect the scope.
+            bool isHit = m_attachUnit.Hit(e.X, e.Y);
+            bool applyToAll;
+            if (!ConfirmDropScope(isHit, out applyToAll)) return false;
+            if (applyToAll)
                 oa.IsRefreshAllMode = true;
-            }
 
             bool retVal = ApplyTemplate(templatePath);
             // Cleared after applying so that the apply-to-all mode lasts only for this drop.
